The rules that decide whether a detector's zero points, thresholds and peak alarm percentage show a number, "N/A" or "***" are written out again in each formatter. The maintenance threshold and the filtered zero point even carry identical lists of point functions, kept in step only by a comment. Whoever adds a point function must find every copy, and one missed copy makes two columns disagree about the same detector. Each of these rules should be decided in one place. Every column must keep showing exactly the text it shows today.

Six formatters concern me: maintenance threshold, trouble threshold, filtered zero point, current zero point, peak zero point and peak percent alarm. Each one creates a StringBuilder, resets its length to zero although it is new, returns "***" if pt_status_is_missing says so, perhaps consults a list of point functions, and then formats one integer. Only the list and the integer differ in any way that matters, except that the peak percent alarm also returns "***" for a negative value and pads to two digits instead of three.

The copies are more than untidy. maintenance_thresholdToString and filtered_zero_ptToString both return "N/A" for functions 15, 39, 40, 42, 45, 46, 47 and 49, and the comment in the first admits that changing one list leaves the other as it was. If a new function has neither reading, somebody has to remember both switches. Forgetting one compiles cleanly and shows a meaningless padded number in one column beside "N/A" in the other.

The trouble threshold is a near copy, which is the more dangerous kind. Its switch holds 15, 39, 40, 45, 46 and 47, so it leaves out 42 and 49. The comment there says this is how a beam detector gets a numeric trouble threshold while its maintenance threshold shows "N/A". I read that difference as intended and have to keep it, but today, apart from that comment, it can only be seen by comparing two switches case by case.

So I want two small private helpers. pt_func_has_baseline answers whether a function has a maintenance threshold and a filtered zero point, and it owns the list of eight. readingToString takes the status, a flag saying whether the reading applies, and the value, and owns the order: "***" for a missing kind of status, then "N/A" when the reading does not apply, then at least three digits.

The order inside readingToString is the one thing I must not get wrong. In all the present bodies the status test comes before the function switch, so a missing point with function 42 shows "***" for its maintenance threshold, not "N/A". Passing the function's answer in as a flag, instead of letting each caller return early on it, keeps that order in one place and stops a caller from testing the function first by accident.

For the trouble threshold I build on the shared list and let 42 and 49 back in, instead of keeping a second list of six. The arithmetic is simple: the eight excluded functions minus those two are exactly 15, 39, 40, 45, 46 and 47. The exception then reads as an exception. The cost is that a function added to the shared list also loses its trouble threshold unless someone says otherwise, and since six of the eight entries already behave that way, I think that is the better default.

Take function 42 with a status that is not one of the missing kinds, a maintenance value of 7 and a trouble value of 85. Today the maintenance switch matches 42 and returns "N/A", while the trouble switch has no such case and D3 gives "085". With the helpers, pt_func_has_baseline(42) is false, so maintenance still gives "N/A"; the trouble flag becomes true through the comparison with 42, and the result is again "085".

Now take function 14 and a filtered zero point of 7. The present switch has no case for 14, so it falls through and prints "007". Under the helpers the default branch answers true and ToString("D3") prints "007" too. A value of 1234 stays "1234" both ways, because D3 sets a minimum width, not a maximum. A negative value is padded behind its sign in both forms, and both use the current culture, so replacing AppendFormat with ToString changes nothing on that side.

The current and peak zero points have no function list at all. The comment in current_zero_ptToString says the value is shown for every function, and that the peak follows the same rule. Both simply pass true as the flag. I keep their signatures without a function argument, because inventing one would suggest a dependency that does not exist.

The peak percentage is a different pair. Its body returns "***" for a missing status, "N/A" for 39 and 42, "***" for a negative value, and otherwise pads to two digits. Its own comment says it has the same order as percent_alarmToString, whose final lines also return "***" and then format with D2. The value's name is the only difference I expect, so the peak can hand its arguments straight to percent_alarmToString. I should still check that the opening of that method matches, the missing status test above all.

I considered pushing the percentages through readingToString as well, with a width parameter and a sign rule. That would give every zero point and threshold call two arguments that mean nothing to it. Two digits and a sign check belong to percentages alone, so one method for the pair is the smaller idea. I leave a comment in percent_alarmToString saying that the peak column prints through it, so nobody adjusts it believing it serves one column.

I also thought about replacing the switches with a table keyed by function, one row per function and one flag per column. It would be compact, but it would reach formatters whose rules probably depend on other inputs, such as the sensitivity value, and it would be harder to compare with today's behaviour. The switch form matches how the file already writes such decisions, and a reviewer can match the eight cases one to one.

The formatters are called from another part of the same class, which fills row columns such as filterZeroPt and maintenanceThreshold with calls like filtered_zero_ptToString(status, func, filteredZero). For that reason every existing name, parameter order and return type stays as it is; only the bodies change. The new helpers are private, so nothing outside the class can come to rely on them. The file's opening comment gains a line on where the order now lives.

A test should compare text, since text is what must not move. For each function from 0 to 49 it should pin maintenance, trouble and filtered zero, with 42 and 49 as the cases where trouble differs from the other two. It should repeat one excluded function with a missing status and expect "***". For the peak percentage I would pin function 39 with -1 as "N/A", function 14 with -1 as "***", and function 14 with 5 as "05". The methods are private, so such a test probably has to read the values from the filled table.

@@ -6,6 +6,7 @@
  * NetworkComputer table, while the path constructor always uses ReadDetectorStruct with panel 0.
  * The private formatters share one order of checks: a missing, double-address or wrong-type status
  * prints "***" first, then the point function decides between a number, "N/A" or a fallback.
+ * readingToString applies that order for the zero points and for both thresholds.
  */
 using System;
 using System.IO;
@@ -233,6 +234,47 @@
         }
         //---------------------------------------------------------------------------------------
 
+        // convert a zero point or threshold to string format
+        private string readingToString(int pt_status, bool applies, int reading)
+        {
+            // The status is checked before applies, so a missing point prints "***" even for a
+            // reading that its function does not have.
+            if (pt_status_is_missing(pt_status))
+            {
+                return "***";
+            }
+
+            if (applies == false)
+            {
+                return "N/A";
+            }
+
+            // D3 pads to at least three digits: 7 becomes "007", 1234 stays "1234".
+            return reading.ToString("D3");
+        }
+        //---------------------------------------------------------------------------------------
+
+        // check if pt_func has a maintenance threshold and a filtered zero point
+        private bool pt_func_has_baseline(int pt_func)
+        {
+            // trouble_thresholdToString starts from this list too, so a function added here also
+            // loses its trouble threshold unless it is let back in there.
+            switch (pt_func)
+            {
+                case 15:
+                case 39:
+                case 40:
+                case 42:
+                case 45:
+                case 46:
+                case 47:
+                case 49:
+                    return false;
+                default: return true;
+            }
+        }
+        //---------------------------------------------------------------------------------------
+
         // convert sensitivity field to string format
         private string sensitivityToString(int pt_status, int pt_func, int sensitivity)
         {
@@ -342,6 +384,8 @@
                 return "***";
             }
 
+            // peak_percent_alarmToString prints through this method as well, so a change here
+            // shows in both columns.
             sb.AppendFormat("{0:D2}", percent_alarm);
             return (sb.ToString());
         }
@@ -350,158 +394,46 @@
         // convert this to string
         private string maintenance_thresholdToString(int pt_status, int pt_func, int maintenance_threshold)
         {
-
-            StringBuilder sb = new StringBuilder();
-            sb.Length = 0;       // reset
-
-            if (pt_status_is_missing(pt_status))
-            {
-                return "***";
-            }
-
-            // This N/A list is the same as in filtered_zero_ptToString but kept as a separate
-            // copy, so editing one leaves the other unchanged.
-            switch (pt_func)
-            {
-                case 15:
-                case 39:
-                case 40:
-                case 42:
-                case 45:
-                case 46:
-                case 47:
-                case 49:
-                    return "N/A";
-            }
-
-            sb.AppendFormat("{0:D3}", maintenance_threshold);
-            return (sb.ToString());
+            return readingToString(pt_status, pt_func_has_baseline(pt_func), maintenance_threshold);
         }
         //---------------------------------------------------------------------------------------
 
         // convert this to string
         private string trouble_thresholdToString(int pt_status, int pt_func, int trouble_threshold)
         {
-
-            StringBuilder sb = new StringBuilder();
-            sb.Length = 0;       // reset
-
-            if (pt_status_is_missing(pt_status))
-            {
-                return "***";
-            }
-
-            // Unlike the maintenance list, 42 and 49 are absent here, so a beam detector gets a
-            // numeric trouble threshold while its maintenance threshold shows N/A.
-            switch (pt_func)
-            {
-                case 15:
-                case 39:
-                case 40:
-                case 45:
-                case 46:
-                case 47:
-                    return "N/A";
-            }
-
-            sb.AppendFormat("{0:D3}", trouble_threshold);
-            return (sb.ToString());
+            // 42 and 49 are let back in here, so a beam detector (42) gets a numeric trouble
+            // threshold while its maintenance threshold shows N/A.
+            bool applies = pt_func_has_baseline(pt_func) || pt_func == 42 || pt_func == 49;
+            return readingToString(pt_status, applies, trouble_threshold);
         }
         //---------------------------------------------------------------------------------------
 
         // convert this to string
         private string filtered_zero_ptToString(int pt_status, int pt_func, int filtered_zero_pt)
         {
-
-            StringBuilder sb = new StringBuilder();
-            sb.Length = 0;       // reset
-
-            if (pt_status_is_missing(pt_status))
-            {
-                return "***";
-            }
-
-            switch (pt_func)
-            {
-                case 15:
-                case 39:
-                case 40:
-                case 42:
-                case 45:
-                case 46:
-                case 47:
-                case 49:
-                    return "N/A";
-            }
-
-            sb.AppendFormat("{0:D3}", filtered_zero_pt);
-            return (sb.ToString());
+            return readingToString(pt_status, pt_func_has_baseline(pt_func), filtered_zero_pt);
         }
         //---------------------------------------------------------------------------------------
 
         // convert this to string
         private string current_zero_ptToString(int pt_status, int current_zero_pt)
         {
-
-            StringBuilder sb = new StringBuilder();
-            sb.Length = 0;       // reset
-
-            if (pt_status_is_missing(pt_status))
-            {
-                return "***";
-            }
-
             // Shown for every function with no N/A case, padded to three digits;
             // peak_zero_ptToString follows the same rule.
-            sb.AppendFormat("{0:D3}", current_zero_pt);
-            return (sb.ToString());
+            return readingToString(pt_status, true, current_zero_pt);
         }
         //---------------------------------------------------------------------------------------
         // convert this to string
         private string peak_zero_ptToString(int pt_status, int peak_zero_pt)
         {
-
-            StringBuilder sb = new StringBuilder();
-            sb.Length = 0;       // reset
-
-            if (pt_status_is_missing(pt_status))
-            {
-                return "***";
-            }
-
-            sb.AppendFormat("{0:D3}", peak_zero_pt);
-            return (sb.ToString());
+            return readingToString(pt_status, true, peak_zero_pt);
         }
         //---------------------------------------------------------------------------------------
 
         // convert this to string
         private string peak_percent_alarmToString(int pt_status, int pt_func, int peak_percent_alarm)
         {
-
-            StringBuilder sb = new StringBuilder();
-            sb.Length = 0;       // reset
-
-            if (pt_status_is_missing(pt_status))
-            {
-                return "***";
-            }
-
-            // Same order as percent_alarmToString: function 39 or 42 gives N/A before a negative
-            // value can give "***".
-            switch (pt_func)
-            {
-                case 39:
-                case 42:
-                    return "N/A";
-            }
-
-            if (peak_percent_alarm < 0)
-            {
-                return "***";
-            }
-
-            sb.AppendFormat("{0:D2}", peak_percent_alarm);
-            return (sb.ToString());
+            return percent_alarmToString(pt_status, pt_func, peak_percent_alarm);
         }
         //---------------------------------------------------------------------------------------
 
